The display names for parts can only be set in code today. When a scene gains a part whose object name has no entry, clicking it puts an empty result into the text, and giving it a name or rewording an existing one needs a programmer.

Let whoever sets up the scene supply names in the inspector, giving one display name to several object names at once. A supplied name should win over the built-in one for the same object. Unfinished rows must be ignored, and scenes that supply nothing must behave exactly as they do now.

The name table is `myDic`, a private dictionary that starts empty and is filled by `ColloctName` when `Awake` runs. Its entries are literal `Add` calls, such as the one that maps "luoding013" to "螺钉". Nothing about the table reaches the inspector, although the component already exposes `close`, `open` and `index` there. So the person who places a new part in the scene can wire up everything on this component except what the part is called.

The cost shows at lookup time. `SetName` returns null for a name with no entry, and the click handler passes the name of the clicked object and assigns the result directly to its text. A part called "luoding014" therefore gives null today, and the label has nothing to show. Returning the raw object name instead would only swap a blank for an internal identifier, and it would change what callers get for unknown names. I want the missing name to be suppliable, and null to remain the answer when nobody has supplied one.

Unity does not serialize a dictionary in the inspector, so I need a small serializable type and a public array of it. The obvious row is one key and one value, but several keys in the table share one display name, so that shape would mean typing the same text again for every screw. I prefer a row with one `displayName` and an array of `objectNames`. One row can then say that "luoding014" and "luoding015" are both "螺钉", and a later correction to the wording happens in one place.

Moving the whole table into the inspector would also work on paper, but every scene holding this component would have to be filled in again before its labels worked. Keeping the built-in entries and laying the inspector rows over them is the compatible route. An existing scene has no rows, so the new step has nothing to go through and the table ends up as it is now.

The order matters. `ColloctName` uses `Add`, which throws on a repeated key, so the inspector rows have to come after it and be written through the indexer, which replaces. With a row naming "luoding013" as "紧定螺钉", the lookup gives "螺钉" under the present lines and "紧定螺钉" afterwards. If two rows name the same object, the later one wins, which is easy to predict from the inspector. I place the step before the back button's listener is attached, so the table is complete as soon as the names are collected.

Half-filled rows are normal while someone is editing. A row without a display name is skipped as a whole; otherwise it would replace a good built-in name with an empty string. A blank object name is skipped on its own, so the rest of its row still counts. Matching stays exact, with no trimming or case folding, because the lookup compares exact strings as well.

The array itself can be null. The component is also added from code with `AddComponent`, and then `Awake` runs before anyone has a chance to assign the field. Without a check, the new step could throw there and stop `Awake` before the listener line. Returning early on null covers that path. The signature and results of `SetName` need no change, and the comment at the top of the class should mention the new source of names.

A test should pin down five things: "luoding013" still gives "螺钉" when no rows exist, a row with two object names resolves both, a row for a built-in name replaces it, a row with an empty display name leaves the built-in name alone, and a name found nowhere still gives null. To set the rows before `Awake`, the test can add the component to an inactive object, assign the array and the button, and then activate it.

@@ -3,6 +3,8 @@
  * depends on index. IndexChange sets index to 1, and the back button then restores the scene with
  * Ini. Ini clears the game's click list, hides every close object, shows every open object and
  * sets index back to 0.
+ * Names set in the inspector through extraNames are laid over the built-in ones, so a scene can name
+ * new parts or reword existing ones without a code change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
     public Button back;
     public AssXiDaoTou_MyGameCtr myctr;
 	private Dictionary<string,string> myDic = new Dictionary<string, string>();
+	/// <summary>
+	/// 一个显示名称,可对应多个物体名称
+	/// </summary>
+	[System.Serializable]
+	public class PartName
+	{
+		public string displayName;
+		public string[] objectNames;
+	}
+	/// <summary>
+	/// 在Inspector中补充的名称,物体名称相同时覆盖内置名称
+	/// </summary>
+	public PartName[] extraNames;
 	public GameObject[] close;
 	public GameObject[] open;
 	public int index;
 	void Awake()
 	{
 		ColloctName ();
+		AddExtraNames ();
         back.onClick.AddListener(backEvent);//返回键调用
     }
 	/// <summary>
@@ -102,6 +118,35 @@
 		myDic.Add ("luoding013", "螺钉");
     }
 
+	/// <summary>
+	/// 将Inspector中配置的名称写入字典,需在ColloctName之后调用
+	/// </summary>
+	void AddExtraNames()
+	{
+		// The array can be null when the component is added from code.
+		if (extraNames == null) 
+		{
+			return;
+		}
+		for (int i = 0; i < extraNames.Length; i++) 
+		{
+			PartName part = extraNames [i];
+			// A row without a display name must not blank out a built-in one.
+			if (string.IsNullOrEmpty (part.displayName)) 
+			{
+				continue;
+			}
+			for (int j = 0; j < part.objectNames.Length; j++) 
+			{
+				// The indexer replaces an existing entry where Add would throw.
+				if (!string.IsNullOrEmpty (part.objectNames [j])) 
+				{
+					myDic [part.objectNames [j]] = part.displayName;
+				}
+			}
+		}
+	}
+
 	public string SetName(string str)
 	{
 		print ("setname_" + str);
